The Rx LNA range page always offers the same six ranges, 0 to 5, whatever mode it is attached to. A view for a receiver with fewer or more ranges can only show a list that is wrong for it. Let each hosting view choose the first and last range, in the designer or in code, before the actions are attached. Refuse values outside 0 to 255, a first range above the last, and any change once the list is filled. Hovering over the page should show the ranges on offer. Views that set nothing keep 0 to 5.

AddActions builds the drop-down from a run of literal pairs: a blank one, then "0" through "5". Nothing the caller passes has any influence on that list, since the only parameters are the mode and a title. The page therefore claims that every receiver it can be attached to has exactly six LNA ranges, numbered from zero, and the only way to say otherwise is to change the page for everyone.

That claim is spread widely. The same page is attached to CDMA primary and secondary, TD-SCDMA and WCDMA modes, several of them in pairs within one view. Whether each of those receivers really has six ranges is something I would have to check against the device, but the page should not be the place that decides it. The view knows which mode it is wiring up, so the view is where the span belongs.

I make the span two integer properties, LowestRange and HighestRange, backed by fields that start at 0 and 5. The page is a control that views place through the designer, so properties fit its normal use: they appear in the property grid, and a DefaultValue attribute on each lets the designer leave untouched pages out of its generated code. Existing views need no change and get the same list as now.

The obvious alternative is another AddActions that takes the two numbers. I prefer not to do that, because AddActions is about which mode the actions target and how the test is titled, while the span is a trait of the page itself. Deriving the span from modeID inside the page is also tempting, but it would put a table of hardware facts here that I cannot justify from this code, and it would be wrong again for the next receiver.

The list itself becomes a loop from the lowest to the highest range, both ends included, with each number turned into text and used for both display and value. The blank pair stays first, outside the loop. Its comment says the list does not open on range 0, which stops being the right wording once a list may start elsewhere, so I reword it to speak of a real range.

With the defaults, the present lines give seven entries: blank, "0", "1", "2", "3", "4", "5". The loop gives the same seven in the same order, because it starts at 0 and its last pass is at 5. Picking the entry "3" still yields "3", so the value handed to the LNA-range step is unchanged for every view that leaves the properties alone.

Now take a view that sets the span to 2 and 7. Today there is no way to ask for this, and the user sees 0 to 5: two entries that do not apply and two that are missing. Under the new lines the list is blank, "2", "3", "4", "5", "6", "7", again seven entries but the right ones. A span of 4 to 4 is also legal and gives the blank entry plus a single "4".

The limits come from how the range is sent. It goes out as FTM_UCHAR, which by its name is probably a single unsigned byte, so a range of 256 or -1 has no faithful form on that path. Each setter therefore rejects anything below 0 or above 255 with an ArgumentOutOfRangeException, at the point where the mistake is made. Setting 255 is accepted; setting 256 is not.

The relation between the two ends needs different treatment. If the LowestRange setter compared itself with HighestRange, a view that wants 6 to 10 and sets the lower end first would fail, because the upper end is still 5 at that moment. The result would depend on the order of two assignments, which is a poor thing to ask of hand-written or designer-written code. So the setters check only their own value, and AddActions compares the two when both are final.

A reversed pair, say 5 and 2, would otherwise make the loop run zero times and leave a drop-down with only the blank entry, which looks like a broken page and not like a wrong setting. AddActions throws an InvalidOperationException before it touches the title or the list. Equal ends pass, since the comparison is strictly greater than.

The other case to settle is a property changed after AddActions has run. Quietly ignoring it would leave the properties disagreeing with the list. Refilling the box would be worse: the actions are already tied to it by then, and rebinding its data source can change the selection, which could well send commands to the device without the user choosing anything. I refuse the assignment instead, using the box's DataSource as the sign that the list is filled, so no extra flag has to be kept in step. Nothing sets DataSource at construction, so designer-written assignments arrive in time.

Once pages can differ, the person at the screen needs to see what a given one covers without opening the drop-down. I put that in a tooltip on both the box and its label, for example "LNA ranges 0 to 5", built from the same two fields as the list so the two cannot drift apart. Putting the span into the label's own text risks not fitting its small fixed width and would change how every existing view looks. The hover text does appear on existing pages too, which is intended.

The tooltip is a component without a parent control, so something has to dispose of it. The class already declares a components container but InitializeComponent never creates one. I create it there and hand it to the tooltip, which is the usual designer arrangement, and Dispose, which probably releases that container already, should then take care of the tooltip. The container must exist before the tooltip is constructed, so it comes first in InitializeComponent.

A test should pin the default list entry by entry, including the blank first one, since that is the promise to current views. It should then check a shifted span such as 2 to 7, a single-range span, and 6 to 10 set in both orders. On the refusing side it should cover -1 and 256 in each setter, 5 and 2 at AddActions, and an assignment after AddActions. The one thing worth trying by hand is that hovering over the box and over the label shows the same span as the open list.

@@ -1,5 +1,6 @@
 /*
- * Offers a drop-down of LNA ranges 0 to 5 and sends the chosen range to the device. AddActions
+ * Offers a drop-down of LNA ranges and sends the chosen range to the device. The list runs from
+ * LowestRange to HighestRange, 0 to 5 unless the view sets them before AddActions. AddActions
  * fills the combo box from display/value pairs and registers it in ctrlTable under its designer
  * name. It then ties a two-step list to the box through Actions2ComboBox: the FTM mode from
  * modeID, then the LNA-range set. That second step reads the box's selection as one FTM_UCHAR
@@ -19,35 +20,83 @@
 	{
         private System.Windows.Forms.ComboBox cboBoxRange;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTipRange;
         private System.ComponentModel.IContainer components;
+
+        private const int defaultLowestRange = 0;
+        private const int defaultHighestRange = 5;
+
+        private int lowestRange = defaultLowestRange;
+        private int highestRange = defaultHighestRange;
 
 		public pageSetRxLNARange()
 		{
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// First LNA range in the drop-down. Set it before AddActions is called.
+        /// </summary>
+        [Category("LNA Range")]
+        [Description("First LNA range in the drop-down, 0 to 255.")]
+        [DefaultValue(defaultLowestRange)]
+        public int LowestRange
+        {
+            get { return this.lowestRange; }
+            set
+            {
+                checkRangeEnd(value);
+                this.lowestRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Last LNA range in the drop-down. Set it before AddActions is called.
+        /// </summary>
+        [Category("LNA Range")]
+        [Description("Last LNA range in the drop-down, 0 to 255.")]
+        [DefaultValue(defaultHighestRange)]
+        public int HighestRange
+        {
+            get { return this.highestRange; }
+            set
+            {
+                checkRangeEnd(value);
+                this.highestRange = value;
+            }
+        }
+
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
+            // Compared here and not in the setters, so a view may set the two ends in any order.
+            if (this.lowestRange > this.highestRange)
+            {
+                throw new InvalidOperationException("LowestRange must not be above HighestRange.");
+            }
+
 			testApiTitle = title + "Set Rx LNA Range";  //set test item name when clicked
             
 
             ArrayList LNAData = new ArrayList();
             // The blank pair at index 0 gives the list an empty first entry, so the bound list
-            // does not open on range 0. For every real entry the display and value text are the
-            // same; for example, "3" shows and yields "3".
+            // does not open on a real range. For every real entry the display and value text are
+            // the same; for example, "3" shows and yields "3".
             LNAData.Add(new CFtmDataPair("", ""));
-            LNAData.Add(new CFtmDataPair("0", "0"));
-            LNAData.Add(new CFtmDataPair("1", "1"));
-            LNAData.Add(new CFtmDataPair("2", "2"));
-            LNAData.Add(new CFtmDataPair("3", "3"));
-            LNAData.Add(new CFtmDataPair("4", "4"));
-            LNAData.Add(new CFtmDataPair("5", "5"));
+            for (int range = this.lowestRange; range <= this.highestRange; range++)
+            {
+                string rangeText = range.ToString();
+                LNAData.Add(new CFtmDataPair(rangeText, rangeText));
+            }
             
             // Both member names are set before DataSource, so the bound list uses these
             // CFtmDataPair properties from the moment it is attached.
             this.cboBoxRange.ValueMember = "valueMember";
             this.cboBoxRange.DisplayMember = "displayMember";
             this.cboBoxRange.DataSource = LNAData;
+
+            string rangeHint = "LNA ranges " + this.lowestRange + " to " + this.highestRange;
+            this.toolTipRange.SetToolTip(this.cboBoxRange, rangeHint);
+            this.toolTipRange.SetToolTip(this.label1, rangeHint);
 
             // The key is the designer name "cboBoxRange", already set by InitializeComponent in
             // the constructor.
@@ -61,7 +110,7 @@
             setLNARangeAction.apiTestName = "QLIB_FTM_SET_LNA_RANGE";
 
             // The range is taken from the combo box and sent as FTM_UCHAR, the only input of the
-            // LNA-range step.
+            // LNA-range step. checkRangeEnd keeps both ends of the list within 0 to 255 for it.
             ftmCtrlData LNARange = new ftmCtrlData(this.cboBoxRange, FTMDATASIZE.FTM_UCHAR);
             setLNARangeAction.addInput(LNARange);
             setLNARangeAction.testBriefDesp = "Set LNA range";
@@ -73,6 +122,21 @@
             Actions2ComboBox(testsToPerform, this.cboBoxRange);
 
         }
+
+        // Refuses a range that does not fit in a byte, and any change once AddActions has filled
+        // the list: rebinding the box then could change its selection and set off its actions.
+        private void checkRangeEnd(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An LNA range must be 0 to 255.");
+            }
+            if (this.cboBoxRange.DataSource != null)
+            {
+                throw new InvalidOperationException("Set the LNA ranges before calling AddActions.");
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -95,8 +159,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cboBoxRange = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cboBoxRange
